The repair info panel silently drops required items when a component needs more of them than the panel has item slots. The player sees a full row of slots, believes that is everything, and cannot find out what else the repair needs.

Let the player step through all required items in slot-sized pages, with a position readout and back and forward controls that click audibly. The controls should appear only when everything does not fit at once. Opening the panel always starts at the first items. Panels that have not been given the controls must look as they do today.

The weakness is in the loop of UpdateRequiredItems. It runs while i is below both bcr.BCIB.BCIBSlots.Count and uiItemSlots.Count, and it uses the same i for the slot and for the requirement. Requirement number i can therefore only ever land in slot number i, and anything past the last slot is never drawn. The comment above the loop says so openly, and the header describes the slots as a fixed serialized list filled up to its length.

What makes this worse than a plain layout limit is that nothing hints at it. A panel with every slot filled looks the same whether the list ends there or goes on. This panel exists to tell the player what a repair requires, so an incomplete list that looks complete is misleading.

Take four slots and six requirements. Under the present lines the loop handles i from 0 to 3 and stops because i < uiItemSlots.Count fails at 4. Requirements 4 and 5 do not appear anywhere, and waiting does not help, because each refresh repeats the same four.

The code itself suggests another way: effect rows are pooled and created from a prefab when the pool runs short, as the header says. I could do the same for item slots. I decide against it because the item slots are deliberately a fixed list, and the layout around them is probably sized for that number. Growing it could push rows over other parts of the panel, and it would need a prefab and a parent for item slots.

A bare "+2" marker would be cheaper, but it only tells the player that something is missing, not what. Paging keeps the fixed slots and makes every requirement reachable. The state it needs is one integer, itemPage, and the page size is simply uiItemSlots.Count, so a panel with more or fewer slots adapts without another setting.

With paging, the loop walks the slots and reads the requirement at firstIndex + i, where firstIndex is itemPage times the slot count. For the six requirements above, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows requirements 0 to 3 with the readout "1/2". Stepping forward gives firstIndex 4, so slots 0 and 1 take requirements 4 and 5, and the loop ends at i = 2 because 4 + 2 is not below 6. The readout becomes "2/2".

The two slots left over on that second page stay empty because every slot is already cleared with SetNull before the loop runs. That clearing step needs no change in behaviour, but its comment speaks of slots beyond the requirement count, which is no longer the right condition once a later page is partly filled. I reword it to speak of the current page.

When everything fits, nothing should look different. Three requirements on four slots give (3 + 3) / 4, so one page, firstIndex is 0, and the loop fills slots 0 to 2 exactly as the present one does. The paging group is switched off in that case. Eight requirements on four slots are the boundary worth getting right: (8 + 3) / 4 is 2, so there is no empty third page. An empty slot list would divide by zero, so the page count returns 1 for no slots, and likewise for no requirements.

The header says that Update refreshes everything every frame while the panel is active, so the requirement list may change under an open panel. If the player is on the second page and the list shrinks from six to four, firstIndex 4 would select nothing and the panel would go blank. Clamping itemPage on every refresh, before firstIndex is computed, brings the player back to the last page that still exists.

Where to reset the page is a small decision. ReInit is the natural spot: it activates the shift hider, stores the new BCR, and its own comment treats it as the moment the panel is opened. The main panel script calls ReInit with u.BCR, and I know it also calls SetNull on this panel, but neither call has to change. It still has to be checked that ReInit is probably only called on selection; if it ran continuously, the page would keep jumping back to the first.

The controls are four serialized references: a group object, a text and two buttons. Existing prefabs have none of them assigned, so each is tested for null before use. With all four empty the page stays at 0 and the first slots fill as they do now, which keeps the panel unchanged until someone places the controls. Button comes from UnityEngine.UI, which the file already seems set up to use, and that should be confirmed by the first compile.

The two click handlers are public and follow the ButtonAction naming of the close handler, so they can be wired up in the inspector. Both go through one private method that clamps the target page, returns if it equals the present one, and otherwise redraws the items and plays a click sound. The buttons also become non-interactable at either end, so a dead click is prevented visually; the early return covers a handler that is wired to something else. Redrawing straight away means the page changes with the click and does not depend on the next frame.

I leave the readout as plain digits with a slash, so it needs no language entry. The text is assigned on each refresh, and the group is switched on or off on each refresh too. Since the whole item list is already cleared and refilled at that rate, this small extra work does not call for its own change tracking.

A test should pin down the page arithmetic with four slots: zero, three and four requirements give one page, five and eight give two, nine gives three. It should also check that the second page of six shows requirements 4 and 5 with two empty slots, that stepping beyond either end changes nothing, that shrinking the list while on the last page falls back to a valid one, and that a new ReInit starts at the first page. A final case with no controls assigned should show the first requirements without throwing.

@@ -3,8 +3,10 @@
  * allowed, the items repair requires and the effects repair carries. ReInit stores the BCR and
  * opens the panel. From then on, Update refreshes everything every frame while the shift hider is
  * active. Effect rows are pooled in uiEffectSlots and created from a prefab when the pool is too
- * short. Item slots are a fixed serialized list that is filled up to its length. ButtonActionClose
- * and SetNull hide the panel but keep the stored BCR.
+ * short. Item slots are a fixed serialized list. If repair requires more items than there are
+ * slots, the items are split into pages of that length, and the item page buttons step through
+ * them. The paging controls are optional; without them only the first page is reachable.
+ * ButtonActionClose and SetNull hide the panel but keep the stored BCR.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,24 @@
     private BCR bcr;
     [SerializeField]
     private List<UIItemSlotPanelScript> uiItemSlots = new List<UIItemSlotPanelScript>();
+    /// <summary>
+    /// Optional. Holds the paging controls and is only active while there is more than one page.
+    /// </summary>
+    [SerializeField]
+    private GameObject parentItemPaging;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example "1/2".
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI textItemPage;
+    [SerializeField]
+    private Button buttonItemPagePrevious;
+    [SerializeField]
+    private Button buttonItemPageNext;
+    /// <summary>
+    /// This is the zero-based page of required items that is currently shown.
+    /// </summary>
+    private int itemPage;
     [SerializeField]
     private List<UIBCRInfoEffectPanelScript> uiEffectSlots = new List<UIBCRInfoEffectPanelScript>();
     /// <summary>
@@ -46,6 +66,9 @@
         uiShiftHider.SetActive(true);
 
         this.bcr = bcr;
+        // Every opening starts at the first required items.
+        itemPage = 0;
+
         // The not-repairable overlay is set only here and not in the per-frame refresh, so it
         // reflects the state at the moment the panel was opened.
         canvasGroupNotRepairable.alpha = (bcr.IsRepairBlocked() ? 1 : 0);
@@ -92,18 +115,47 @@
     
     private void UpdateRequiredItems()
     {
-        // Every slot is cleared first, so slots beyond the current requirement count show nothing.
+        // Every slot is cleared first, so slots without a requirement on the current page show
+        // nothing.
         foreach (UIItemSlotPanelScript ui in uiItemSlots)
         {
             ui.SetNull();
         }
 
-        // The loop stops at whichever list is shorter, so requirements beyond the number of slots
-        // aren't shown.
-        for (int i = 0; i < bcr.BCIB.BCIBSlots.Count && i < uiItemSlots.Count; i++)
-        {
-            uiItemSlots[i].ReInitWithCount(bcr.BCIB.BCIBSlots[i].ItemUnitResource, bcr.BCIB.BCIBSlots[i].RequiredCount);
-        }
+        // The requirements can change while the panel is open, so the page is kept in range here.
+        int pageCount = GetItemPageCount();
+        itemPage = Mathf.Clamp(itemPage, 0, pageCount - 1);
+
+        // For example, with 4 slots the second page starts at requirement 4. The loop stops early
+        // on a last page that isn't full.
+        int firstIndex = itemPage * uiItemSlots.Count;
+        for (int i = 0; i < uiItemSlots.Count && firstIndex + i < bcr.BCIB.BCIBSlots.Count; i++)
+        {
+            uiItemSlots[i].ReInitWithCount(bcr.BCIB.BCIBSlots[firstIndex + i].ItemUnitResource, bcr.BCIB.BCIBSlots[firstIndex + i].RequiredCount);
+        }
+
+        UpdateItemPaging(pageCount);
+    }
+
+    /// <summary>
+    /// Returns how many pages the required items take up. This is never less than 1.
+    /// </summary>
+    private int GetItemPageCount()
+    {
+        int slotCount = uiItemSlots.Count;
+        int requirementCount = bcr.BCIB.BCIBSlots.Count;
+        if (slotCount == 0 || requirementCount == 0) { return 1; }
+        // Rounds up, so a partly filled last page counts as a page.
+        return (requirementCount + slotCount - 1) / slotCount;
+    }
+
+    private void UpdateItemPaging(int pageCount)
+    {
+        // All of these references are optional, so a panel without paging controls still works.
+        if (parentItemPaging != null) { parentItemPaging.SetActive(pageCount > 1); }
+        if (textItemPage != null) { textItemPage.text = (itemPage + 1) + "/" + pageCount; }
+        if (buttonItemPagePrevious != null) { buttonItemPagePrevious.interactable = itemPage > 0; }
+        if (buttonItemPageNext != null) { buttonItemPageNext.interactable = itemPage < pageCount - 1; }
     }
     
     private void UpdateEffectSlots()
@@ -154,6 +206,29 @@
     //#################################################################################
     //#################################################################################
 
+    public void ButtonActionItemPagePrevious()
+    {
+        ChangeItemPage(-1);
+    }
+
+    public void ButtonActionItemPageNext()
+    {
+        ChangeItemPage(1);
+    }
+
+    private void ChangeItemPage(int offset)
+    {
+        if (bcr == null) { return; }
+
+        // Stepping past the first or last page does nothing.
+        int newPage = Mathf.Clamp(itemPage + offset, 0, GetItemPageCount() - 1);
+        if (newPage == itemPage) { return; }
+
+        itemPage = newPage;
+        UpdateRequiredItems();
+        AudioKeys.Play("aui_ui_click00");
+    }
+
     public void ButtonActionClose()
     {
         // Clears the selection in the main build component panel, then hides this panel.
